Someone listening over a walkie-talkie gets only part of a medical item being used. The needle going in and the sounds looked up by name during a use play from the player's own audio source and never reach the line, although these interaction sounds are meant to be heard over comms too. Please let those mid-use sounds carry over the walkie-talkie as well. They should be somewhat softer there than in the room, so that a run of small noises doesn't crowd out speech. What is heard locally, and how loud other sounds are on the line, should stay as it is.

The comment at the top of the class sets the intent: an item being used should be audible, and anyone listening over comms should hear it too. Only `Play` delivers both halves of that. It calls `PlayOneShot` on the player's `itemAudio` and then hands the same clip and volume to `WalkieTalkie.TransmitOneShotAudio`. `Named` and `Pierce` each repeat the null checks and call `PlayOneShot` themselves, so they stop at the local half. In `Named` a comment even records that it stays local.

The gap matters because these two methods cover the middle of a use. The hold code calls `Pierce` with volume 1 when a pen's progress crosses 0.32, and calls `Named` with a clip name, a fallback and a volume as other points are passed. A listener on the line therefore gets whatever goes through `Play` and then nothing for the part in between, which is where the needle goes in.

The direct cure is to send both methods through `Play`, since it already has the right guard and both calls. I could instead add a transmit call to each of them, but that would leave three copies of the same pair of calls, and the present gap exists precisely because `Named` and `Pierce` have their own local call without the transmit. With a single route, the class comment can truthfully say that every sound goes down the line.

Full volume on the line is not what I want for these, though. Several small noises can follow one another within one use, and the listener is probably there for speech. So `Play` gets an optional last parameter, `comms`, a share of the local volume, with a default of 1. The mid-use sounds pass a constant, `DetailOnComms`, set to 0.6. That figure is a judgement about balance and may need tuning by ear; having one named constant makes that easy. I keep it private instead of adding a parameter to `Named` and `Pierce`, because no caller has a reason to choose its own level yet, and both signatures stay exactly as they are.

Taking `Pierce(player, 1f)` with the clip bundled: today the source plays it at 1 and the line gets nothing. Afterwards the source still plays it at 1 and the line gets it at 0.6. For `Named` with a volume of 0.5, the local sound stays at 0.5 and the line goes from silence to 0.3. A three-argument call to `Play` at 0.9 still transmits at 0.9, because its share is 1.

The missing cases keep their outcome. `Named` still tries the fallback only when the first lookup gives null, and if both are missing `Play` receives a null clip and returns. A null player or a null `itemAudio` is also caught there. The one small difference is that the lookup now happens before the player is checked, so a call with no player does a lookup whose result is discarded. That is probably harmless, as a lookup should have no effect beyond returning a clip, and it spares both methods their own copy of the guard.

Two things are worth checking in the game. Stopping a broken-off use calls `Stop` on `itemAudio`, which probably does not reach a clip already playing out of a walkie-talkie, so a long named sound could finish there after the use has ended. Also, transmission probably happens only on the client that makes the call, so another player hears these sounds over comms only if the hold progress for that player runs on their machine too. That needs confirming, and it is not something this class can decide.

A test should pin down that a mid-use sound produces one local one-shot at the given volume and one transmission at 0.6 of it. It should also check that a plain `Play` call transmits at the unreduced volume, that a missing named clip sends the fallback both ways, and that two missing clips produce neither sound.

@@ -2,18 +2,26 @@
 using UnityEngine;
 
 namespace FrailtyMedical;
-// One-shot interaction sounds, so using an item is never silent. Play sends them
-// locally AND down the player's walkie-talkie line (WalkieTalkie.TransmitOneShotAudio),
-// so anyone listening over comms hears them too.
+// One-shot interaction sounds, so using an item is never silent. Every one goes through
+// Play, which sounds it locally AND sends it down the player's walkie-talkie line
+// (WalkieTalkie.TransmitOneShotAudio), so anyone listening over comms hears it too. The
+// small sounds in the middle of a use go down the line softer than they are in the room.
 internal static class Sfx
 {
-    static void Play(PlayerControllerB player, AudioClip clip, float volume)
+    // How loud a mid-use sound is over the walkie-talkie, as a share of its local volume.
+    // Several can follow one another within one use, so they are held back to leave room
+    // for speech.
+    const float DetailOnComms = 0.6f;
+
+    // comms is the share of the volume that goes down the line; the local sound always
+    // plays at the full volume asked for.
+    static void Play(PlayerControllerB player, AudioClip clip, float volume, float comms = 1f)
     {
         // A null player, audio source or clip is a quiet no-op, so callers can pass a clip that
         // isn't bundled without checking first.
         if (player == null || player.itemAudio == null || clip == null) return;
         player.itemAudio.PlayOneShot(clip, volume);
-        WalkieTalkie.TransmitOneShotAudio(player.itemAudio, clip, volume);
+        WalkieTalkie.TransmitOneShotAudio(player.itemAudio, clip, volume * comms);
     }
 
     // Something has begun.
@@ -30,15 +38,14 @@
         }
     }
 
-    // A named sound, falling back to a shared one if it isn't bundled.
+    // A named sound from the middle of a use, falling back to a shared one if it isn't
+    // bundled. Heard over the walkie-talkie too, at the softer mid-use level.
     internal static void Named(PlayerControllerB player, string name, string fallback, float volume)
     {
-        if (player == null || player.itemAudio == null) return;
         // The fallback is only looked up when the named clip is missing; if both are missing,
-        // nothing plays.
+        // nothing plays, here or on the line.
         var clip = Assets.Sound(name) ?? Assets.Sound(fallback);
-        // Unlike Play, this stays local and is not sent over the walkie-talkie.
-        if (clip != null) player.itemAudio.PlayOneShot(clip, volume);
+        Play(player, clip, volume, DetailOnComms);
     }
 
     // A use was broken off before it finished: stop the ongoing sound so it
@@ -50,12 +57,11 @@
         if (player != null && player.itemAudio != null) player.itemAudio.Stop();
     }
 
-    // The needle going in.
+    // The needle going in. Like the named sounds, it goes down the line at the softer
+    // mid-use level.
     internal static void Pierce(PlayerControllerB player, float volume)
     {
-        if (player == null || player.itemAudio == null) return;
-        AudioClip clip = Assets.Sound("InjectorPierce");
-        if (clip != null) player.itemAudio.PlayOneShot(clip, volume);
+        Play(player, Assets.Sound("InjectorPierce"), volume, DetailOnComms);
     }
 
     // It has finished.
